The horizontal and vertical intersection counts can only be assigned one at a time, and each is clamped against whatever the other holds at that moment. The outcome therefore depends on assignment order, and the constructor turns a valid 7 by 7 grid into 9 by 7 without a word. Callers need a public SetIntersectionNum(horizontal, vertical) that stores a valid pair exactly as given, or returns false and leaves both counts alone. The constructor should honour every valid pair too. Results for other constructor arguments, and for the two existing properties, should stay as they are.

The two counts describe one grid, but the class only lets me assign them separately. HorIntersectionNum reads the stored pair, raises the new value to at least 7 and then to at least the stored vertical count. VerIntersectionNum does the mirror image: at least 7, then at most the stored horizontal count. Each setter is reasonable alone. The trouble is that the partner it clamps against may be the very number the caller is about to replace.

The constructor shows this most plainly. It assigns horizontal first and vertical second, and its own comment describes the start as 13 by 9. Take arguments 7 and 7. The horizontal setter computes 7, sees that 7 is not above the stored 9, and stores 9 by 9. The vertical setter then accepts 7, since it is odd and below 9. The object ends at 9 by 7, although 7 by 7 satisfies every rule the setters enforce, and nothing tells the caller.

Swapping the order in the constructor looks like the cheap answer, and it does rescue 7 by 7. It breaks growth instead. Starting from 13 by 9 and asking for 17 by 15, a vertical-first assignment caps 15 at 13 and stores 13 by 13, after which the horizontal setter stores 17, so the result is 17 by 13. Horizontal first gives the right 17 by 15. No fixed order is right for every target, so the fix has to look at both numbers together.

The same trap waits for anyone changing a live object. A caller can get the right result by choosing the order from the current counts, but that means knowing the clamping rules and reading the state first. I want the class to carry that knowledge, so the main piece is a public method that takes both counts and hands them to SetFeatureParam in one call. That helper already accepts a pair; only the public surface splits it.

What should the method do with a pair that breaks the rules? I could clamp, as the setters do, but clamping two requested numbers against each other needs a new policy: does 7 by 9 become 9 by 9 or 7 by 7, and what does an even count fall back to? Any choice would be one more silent adjustment, which is exactly the complaint. Refusing is clearer. The method returns false, calls nothing native and raises no event, so both counts keep their stored values.

I prefer a bool to an exception because SetFeatureParam already reports success that way. It also lets the method pass on a native refusal, which the setters discard. A caller who gets false knows the requested pair was not taken, whether the class or the native call turned it down. The comment on SetFeatureParam says that the setters ignore its result, so it needs to mention the one caller that does not.

The rules themselves come straight from the setters: each count is odd, neither is below 7, and vertical does not exceed horizontal. Equal counts are allowed, because the horizontal setter raises to the vertical count and the vertical setter caps at the horizontal one, so both can already land on equality. I write the check as a small static predicate that needs no native object.

At present the minimum of 7 and the odd test are spelled out in both setters. Adding a third independent copy invites drift, so I give the minimum a named constant and move the clamp-then-keep-if-even step into one helper with a low bound, a high bound and the current count. The horizontal setter passes the larger of 7 and the vertical count as its low bound and has no real upper limit. The vertical setter passes 7 and the horizontal count.

That rewrite must not alter any single assignment. With 13 by 9 stored, horizontal 5 and 8 both become 9 today; the helper raises them to the low bound 9 and gets the same. Horizontal 15 stays 15, and 12 is even, so 13 is kept. On the vertical side 3 becomes 7, 20 becomes 13 and 10 leaves 9 in place, both before and after. The helper applies the low bound before the high one, matching the vertical setter, where the cap is the last word.

For the constructor I try the pair first and fall back to the two setters when it is refused. That keeps every result for arguments outside the rules. Passing 7 and 5 still yields 9 by 7, because 5 fails the check and the old path runs. It is a little odd next to 7 and 7 now giving 7 by 7, but repairing invalid input differently would be a separate behaviour change that I have no reason to impose. The fallback also covers a native refusal, where the setters behave as they do now.

From a 13 by 9 start, the valid constructor arguments whose result changes come down to 7 and 7. Any valid horizontal count of 9 or more already survives the first setter, and the vertical one is then capped only by that new count. Callers do build with 9 and 7 and read those numbers back; that pair passes the check and is stored as it is, so they get what they get today.

Events deserve a thought. With separate assignments, a listener on the horizontal change can read a half-finished pair, such as 9 by 9 on the way to 9 by 7. The new method stores both counts before it raises anything, then announces horizontal and vertical in the order the constructor uses today. I raise both even if one did not move, because the setters already announce unconditionally. On refusal I raise neither, since nothing has changed.

The method does not call ApplyFeature. The count setters do not call it either, while BlockSize, right next to them, does so after its table change. Whether new counts ought to refresh the table is a question about native behaviour that still has to be checked, and it applies equally to the existing properties. Deciding it here would mix two concerns, so the pair method does what a count setter does and no more.

Tests should pin the constructor with 7 and 7 giving 7 by 7, and with 7 and 5 still giving 9 by 7. On a live 13 by 9 object, 17 by 15 and 7 by 7 should both be taken exactly, with two events, each seeing the final pair. Refusals should include 12 by 9, 13 by 8, 9 by 11 and 5 by 5, each returning false with the counts unchanged and no event. A few single assignments at 5, 8, 12 and 15 on the horizontal side and 3, 10 and 20 on the vertical side guard the shared helper.

@@ -44,6 +44,12 @@
         private unsafe void* mFeatureOutput;
 
         /// <summary>
+        /// Smallest count allowed on either side of the intersection grid. The single-count setters
+        /// raise smaller values, while SetIntersectionNum refuses them.
+        /// </summary>
+        private const int MinIntersectionNum = 7;
+
+        /// <summary>
         /// Frees each parameter object that is set and nulls its field, so a second call, or a call
         /// after partial setup, frees nothing twice.
         /// </summary>
@@ -113,7 +119,8 @@
 
         /// <summary>
         /// Returns true only when both counts are positive and the native call returns 1. The
-        /// setters in this file ignore the result, so a rejected pair raises no error.
+        /// single-count setters ignore the result, so a pair rejected there raises no error, while
+        /// SetIntersectionNum reports the rejection to its caller.
         /// </summary>
         private unsafe bool SetFeatureParam(int nc, int nr)
         {
@@ -122,6 +129,29 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// A pair is valid when both counts are odd, neither is below MinIntersectionNum and the
+        /// vertical count does not exceed the horizontal one. Equal counts are valid.
+        /// </summary>
+        private static bool IsIntersectionPair(int horNum, int verNum)
+        {
+            if ((horNum < MinIntersectionNum) || (verNum < MinIntersectionNum))
+            {
+                return false;
+            }
+            return (horNum % 2 != 0) && (verNum % 2 != 0) && (verNum <= horNum);
+        }
+
+        /// <summary>
+        /// Clamping rule shared by the single-count setters. The requested count is raised to low
+        /// and then capped at high; an even result is dropped and current is returned instead.
+        /// </summary>
+        private static int FitIntersectionNum(int requested, int low, int high, int current)
+        {
+            int temp = Math.Min(Math.Max(requested, low), high);
+            return (temp % 2 != 0) ? temp : current;
         }
 
         /// <summary>
@@ -419,16 +449,21 @@
         }
 
         /// <summary>
-        /// The horizontal count is set before the vertical one, so it is clamped against the
-        /// vertical count that GetFeatureParam reports at that moment, not against the value passed
-        /// here. For example, starting from 13 by 9, arguments 7 and 5 give horizontal 9 (7 is not
-        /// above 9) and vertical 7 (5 is raised to 7).
+        /// A pair that SetIntersectionNum accepts is stored exactly as passed, so 7 and 7 give a
+        /// 7 by 7 grid. Any other pair goes through the two setters, horizontal first, and the
+        /// horizontal count is then clamped against the vertical count that GetFeatureParam reports
+        /// at that moment, not against the value passed here. For example, starting from 13 by 9,
+        /// arguments 7 and 5 give horizontal 9 (7 is not above 9) and vertical 7 (5 is raised
+        /// to 7).
         /// </summary>
         public CDmvtCamCalibration(int horizontal_intersection_number, int vertical_intersection_number, float block_size)
         {
             this.InitCamCalibrationParam();
-            this.HorIntersectionNum = horizontal_intersection_number;
-            this.VerIntersectionNum = vertical_intersection_number;
+            if (!this.SetIntersectionNum(horizontal_intersection_number, vertical_intersection_number))
+            {
+                this.HorIntersectionNum = horizontal_intersection_number;
+                this.VerIntersectionNum = vertical_intersection_number;
+            }
             this.BlockSize = block_size;
         }
 
@@ -462,20 +497,13 @@
             }
             set
             {
-                int temp;
                 int horNum = 13, verNum = 9;
                 GetFeatureParam(ref horNum, ref verNum);
-                // The new value is raised to at least 7 and then to at least the current vertical
-                // count. With 13 by 9 stored, 5 and 8 both become 9, while 15 stays 15.
-                temp = (value >= 7) ? value : 7;
-                if (temp <= verNum)
-                {
-                    temp = verNum;
-                }
-                // An even result is dropped and the current horizontal count is kept. With 13
-                // stored, 12 leaves it at 13.
-                temp = (temp % 2 != 0) ? (temp) : (horNum);
-                horNum = temp;
+                // The new value is raised to at least MinIntersectionNum and at least the current
+                // vertical count. With 13 by 9 stored, 5 and 8 both become 9, 15 stays 15, and the
+                // even 12 leaves the count at 13.
+                int low = Math.Max(MinIntersectionNum, verNum);
+                horNum = FitIntersectionNum(value, low, int.MaxValue, horNum);
                 // The result of SetFeatureParam is ignored, and PropertyChanged is raised even
                 // when the native call rejects the pair.
                 this.SetFeatureParam(horNum, verNum);
@@ -493,25 +521,40 @@
             }
             set
             {
-                int temp, verNum;
-                int horNum = 13;
-                verNum = 9;
-                temp = value;
+                int horNum = 13, verNum = 9;
                 this.GetFeatureParam(ref horNum, ref verNum);
-                // The new value is raised to at least 7 and then capped at the current horizontal
-                // count. With 13 by 9 stored, 3 becomes 7 and 20 becomes 13.
-                temp = (value >= 7) ? temp : 7;
-                if (temp >= horNum)
-                {
-                    temp = horNum;
-                }
-                // An even result keeps the current vertical count. With 9 stored, 10 leaves it at
-                // 9.
-                temp = (temp % 2 != 0) ? (temp) : (verNum);
-                verNum = temp;
+                // The new value is raised to at least MinIntersectionNum and then capped at the
+                // current horizontal count. With 13 by 9 stored, 3 becomes 7, 20 becomes 13, and
+                // the even 10 leaves the count at 9.
+                verNum = FitIntersectionNum(value, MinIntersectionNum, horNum, verNum);
                 this.SetFeatureParam(horNum, verNum);
                 this.OnPropertyChanged("VerIntersectionNum");
             }
+        }
+
+        /// <summary>
+        /// Stores both counts in one step, so neither is clamped against a value that is about to
+        /// be replaced. With 13 by 9 stored, 17 by 15 and 7 by 7 are both taken exactly as passed,
+        /// whereas the two setters reach them only in the right order.
+        /// Nothing is adjusted here: both counts must be odd and at least 7, and the vertical count
+        /// must not exceed the horizontal one. Returns false for any other pair, or when the native
+        /// call rejects the pair; in that case no PropertyChanged is raised.
+        /// </summary>
+        public bool SetIntersectionNum(int horizontal_intersection_number, int vertical_intersection_number)
+        {
+            if (!IsIntersectionPair(horizontal_intersection_number, vertical_intersection_number))
+            {
+                return false;
+            }
+            if (!this.SetFeatureParam(horizontal_intersection_number, vertical_intersection_number))
+            {
+                return false;
+            }
+            // Both counts are stored before either event is raised, so a subscriber that reads the
+            // two properties never sees a half-changed pair.
+            this.OnPropertyChanged("HorIntersectionNum");
+            this.OnPropertyChanged("VerIntersectionNum");
+            return true;
         }
 
         public unsafe float BlockSize
